Sound can only be muted or unmuted correctly when the game starts. Any script that toggles sound at runtime has to repeat the mute rules, including the special handling of the page-turn sound. Add one public way to switch game sound on or off at any time.

At the end of Start, the saved flag c_store.sStore.sound is turned into two assignments. AudioListener.volume becomes 0 or 1, and listSound.volume becomes 0 or 1 as well. The second assignment is needed because listSound has ignoreListenerVolume set, so lowering the listener alone would leave it audible. This rule exists only inside Start. The sound button probably toggles sound during play, and it already writes load.listSound.volume = 1f on its own. That suggests each caller rebuilds this logic by hand, and a caller that forgets listSound leaves the page-turn sound playing while everything else is silent.

I want a single public static applySound(bool on) that sets both volumes, and I want Start to call it with the saved flag, so startup and runtime toggles share one rule. The method only applies the setting. It does not write c_store.sStore.sound. The store's field layout is not this class's concern, and OnApplicationQuit already saves whatever the store holds. I move the comment about which sources still play when muted (trueCounter, trueZero and dolphine) onto the method, where the rule now lives.

The static sources stay null until Start has run. A call made before that point must not throw, so the method checks listSound for null and still sets the listener volume. The direct write in the sound button keeps compiling and behaving as it does now. Nothing else in the file depends on the old if/else.

Startup behaves exactly as before. With sound false, the listener volume is 0 and listSound is 0. With sound true, both are 1. The new case is a runtime call: applySound(false) after Start gives listener 0 and listSound 0, and applySound(true) restores both to 1. A test should check both volumes for each flag value, confirm that dolphine keeps its 0.1 volume, and confirm that calling applySound before Start sets AudioListener.volume without an exception.

@@ -77,21 +77,24 @@
 	
 	
 		
-		// Muting the listener silences every source except those with ignoreListenerVolume.
-		// listSound is one of those, so it is zeroed by hand, while trueCounter, trueZero and
-		// dolphine keep playing.
-		if (!c_store.sStore.sound)
-		{
-			listSound.volume = 0f;
-			AudioListener.volume = 0;
-		}
-		else 
-		{
-			listSound.volume = 1;
-			AudioListener.volume = 1;
-		}
+		// Applies the saved sound flag the same way a runtime toggle does.
+		applySound(c_store.sStore.sound);
 		
 	
+	}
+	/// <summary>
+	/// Turns game sound on or off. Muting the listener silences every source except those with
+	/// ignoreListenerVolume. listSound is one of those, so it is zeroed by hand, while trueCounter,
+	/// trueZero and dolphine keep playing. Does not change the saved sound flag.
+	/// </summary>
+	public static void applySound(bool on)
+	{
+		AudioListener.volume = on ? 1f : 0f;
+		// listSound stays null until Start runs.
+		if (listSound != null)
+		{
+			listSound.volume = on ? 1f : 0f;
+		}
 	}
 	/// <summary>
 	/// Saves sStore, including any changes made during play.
